When a facility revises an order, every changed field gets its own row in the pharmacy's revisions list, but the noted status belongs to the whole review item. Marking one row as noted saves that status for the item, yet the item's other rows still read as new until the list is reloaded, and noting them saves the same status again. A failed save also leaves the row claiming a status that was never stored, and setting it again does nothing. All loaded rows of an item should agree, and change only once the save succeeds.

The summary on RevisionToOrderInfo describes one changed field of an order, and says that the noted flag is written back for the whole review item. So the row and the stored status have different scopes: an item with three changed fields probably arrives as three rows, while the status is kept once for the item. The IsNoted setter respects that scope when it saves, because it passes _guid to DataReviewUpdateCommand.Update, but not in memory, because it assigns only its own _isNoted.

Take a review item with two rows, A for a changed dose and B for a changed frequency, both loaded with _isNoted false. Today, setting A.IsNoted to true sends "Noted" for the item, and A reads true while B still reads false. Setting B.IsNoted to true then passes the _isNoted != value check and sends "Noted" a second time for the same guid. If A is set back to false after that, "New" is sent and B goes on reading true, although the item is no longer noted.

The setter has a second way to disagree with the store. It assigns _isNoted before it calls Update, so if Update throws, the row already reads true while the store still holds the old status. A retry with true then finds no difference and sends nothing. The user would have to switch the flag off, which sends "New", and on again before the intended value is saved.

Both faults break the same rule: the flag on a loaded row should say what is stored for its item. I want to settle them together, because spreading an unsaved value to every row of the item would make the second fault worse than it is now. The order therefore becomes save first, then show the value on the rows.

The rows need a way to find each other. One option is to give each row a reference to its list and search the list on every change. I prefer to give each row a reference to a shared List of the rows with the same guid. The setter then touches only the rows concerned, and the link still works if a control copies the row objects into another collection for sorting or grouping.

When to build that link matters. The list is filled on the server side of the DataPortal and the objects probably reach the client through serialization, so links made while the rows are read would not be there on the client unless they were serialized as well. Writing a list of sibling rows inside every row would enlarge the payload and create cycles for no benefit. Instead, Get builds the links on the object that DataPortal.Fetch returns, which is the object the caller receives and binds.

The new field _reviewItemRows is therefore marked NonSerialized and is left out of RegisterState, where a comment says why. The serialized form of a row keeps the same names and values, so a client and a server at different versions still understand each other. A row that has never been linked has null in the field, and its setter then changes only its own flag, just as it does now.

Grouping is by guid, with one exception. A row whose guid is Guid.Empty names no review item, so two such rows have nothing that proves they belong together. LinkReviewItemRows skips them, and each keeps acting alone. I do not expect the query to return such rows, but joining unrelated orders because both lack an id would be a bad failure, and the check costs one line.

The server is the other half of a row's identity. Update receives SourceServer, so a save reaches one server only. If two servers happened to hold the same guid, a row from the second one must not change when the first is written. I compare SourceServer when the flag is spread rather than when the links are built, because I cannot be sure that it is already set on every row at the moment Fetch returns. The comparison goes through object.Equals, so it makes no assumption about the property's type and accepts nulls.

With this in place the example runs differently. Setting A.IsNoted to true calls Update once with "Noted" and true, and then both A and B read true. Setting B.IsNoted to true afterwards finds the value already there and sends nothing. Setting B.IsNoted to false sends "New" and false for the item, and both rows read false. If Update throws on the first step, the exception still reaches the caller as before, but A and B both stay false, and a second attempt with true calls Update again.

The arguments to Update do not change. The status text is still "Noted" or "New", the notes argument is still null, and the last argument is still the new value, only it now comes from a parameter instead of the field. That matters because the field still holds the old value while the save runs. Reading _isNoted there after reversing the order would send exactly the wrong status, so SaveNoted takes isNoted explicitly and never looks at the field.

One limit is worth stating. The setter raises no change notification today, and I do not add one. A grid that reads IsNoted from the row when it paints will show the new state on its next repaint, whereas a control that copied the flag into a checkbox has to refresh those rows itself. Whether the list control does this still has to be checked. The objects will hold the right value either way, and that is the part this class is responsible for.

Callers need no changes. The revisions control keeps calling Get with the same arguments and gets the same type back, holding the same rows in the same order, since linking only reads the collection and sets a private field on each row. The cost is one pass over the result and one dictionary, which is small next to the fetch itself.

A test should load two rows with one guid and a third with another, set the flag on the first, and check that the second follows, that the third does not, and that exactly one update is sent. Setting the second row to the same value should send nothing. A further case should make the update throw and check that both rows keep their old value and that a retry sends the update again. Rows with equal guids from different servers, and rows with an empty guid, should be shown to stay independent.

@@ -5,9 +5,11 @@
  * builds a RevisionToOrderInfo for each row and keeps it only when its kind of change passes the
  * filter. Each info describes one changed field of an order under a data review item. Setting
  * IsNoted to a new value writes the status back at once, through DataReviewUpdateCommand on the
- * row's SourceServer.
+ * row's SourceServer, and then shows the new state on the other rows of the same review item. Get
+ * links those rows to each other after the fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DortaRex.GalsaNex.Core;
@@ -26,6 +28,7 @@
     /// <summary>
     /// One changed field of an order that a facility revised (a data review item of the order);
     /// its noted flag is written back through DataReviewUpdateCommand, for the whole review item.
+    /// A review item has one row per changed field, and its loaded rows share the noted state.
     /// </summary>
     [Serializable]
     public class RevisionToOrderInfo :
@@ -52,6 +55,12 @@
         /// True for an item that is either noted or completed, following the column read into it.
         /// </summary>
         private bool _isNoted;
+        /// <summary>
+        /// The loaded rows with the same review item guid, this one included. Null until
+        /// RevisionToOrdersList.Get links the rows, and for a row without a guid.
+        /// </summary>
+        [NonSerialized]
+        private List<RevisionToOrderInfo> _reviewItemRows;
         private string _fieldName;
         private string _oldValue;
         private string _newValue;
@@ -155,20 +164,74 @@
         {
             get { return _isNoted; }
 
-            // A new value sends status "Noted" for true or "New" for false, with no notes, and
-            // passes the value as isFinished. Noting therefore writes NeedsReview "N" and
-            // un-noting writes "Y". The write runs on the server the row came from.
+            // A new value is saved for the whole review item and then shown on all its loaded rows.
             set
             {
                 // Only a real change is saved, so rebinding the same value does not write again.
                 if (_isNoted != value)
                 {
-                    _isNoted = value;
-                    string reviewStatus = _isNoted ? "Noted" : "New";
-                    DataReviewUpdateCommand.Update(SourceServer,
-                                                    _guid, _alcGuid, _treatmentGuid,
-                                                    _objectType, _reviewType, reviewStatus, null, _isNoted);
+                    // Saved first, so that a write that throws leaves every row as it was and the
+                    // same value can be set again.
+                    SaveNoted(value);
+                    ShowNoted(value);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Review Item Rows
+
+        /// <summary>
+        /// Links the rows that share a review item guid, so that noting one of them shows on all.
+        /// </summary>
+        internal static void LinkReviewItemRows(IEnumerable<RevisionToOrderInfo> rows)
+        {
+            var rowsByItem = new Dictionary<Guid, List<RevisionToOrderInfo>>();
+            foreach (RevisionToOrderInfo row in rows)
+            {
+                // An empty guid names no review item, so such rows are not related to each other.
+                if (row._guid == Guid.Empty)
+                    continue;
+
+                List<RevisionToOrderInfo> itemRows;
+                if (!rowsByItem.TryGetValue(row._guid, out itemRows))
+                {
+                    itemRows = new List<RevisionToOrderInfo>();
+                    rowsByItem.Add(row._guid, itemRows);
+                }
+                itemRows.Add(row);
+                row._reviewItemRows = itemRows;
+            }
+        }
+
+        /// <summary>
+        /// Sends status "Noted" for true or "New" for false, with no notes, and passes the value as
+        /// isFinished. Noting therefore writes NeedsReview "N" and un-noting writes "Y". The write
+        /// runs on the server the row came from.
+        /// </summary>
+        private void SaveNoted(bool isNoted)
+        {
+            string reviewStatus = isNoted ? "Noted" : "New";
+            DataReviewUpdateCommand.Update(SourceServer,
+                                            _guid, _alcGuid, _treatmentGuid,
+                                            _objectType, _reviewType, reviewStatus, null, isNoted);
+        }
+
+        /// <summary>
+        /// Sets the flag on this row and on the linked rows of its review item, without saving.
+        /// </summary>
+        private void ShowNoted(bool isNoted)
+        {
+            _isNoted = isNoted;
+            if (_reviewItemRows == null)
+                return;
+
+            foreach (RevisionToOrderInfo row in _reviewItemRows)
+            {
+                // The write reached one server only, so a row from another server keeps its flag.
+                if (object.Equals(row.SourceServer, SourceServer))
+                    row._isNoted = isNoted;
             }
         }
 
@@ -195,6 +258,8 @@
             GetOrSet(info, "_fieldName", ref _fieldName, getState);
             GetOrSet(info, "_oldValue", ref _oldValue, getState);
             GetOrSet(info, "_newValue", ref _newValue, getState);
+            // _reviewItemRows is left out on purpose: RevisionToOrdersList.Get links the rows after
+            // they have been transferred.
         }
         #endregion
     }
@@ -219,8 +284,11 @@
                 bool excludeNotedItems,
                 OrderChangesFilter filter)
         {
-            return DataPortal.Fetch<RevisionToOrdersList>(
+            RevisionToOrdersList list = DataPortal.Fetch<RevisionToOrdersList>(
                 new RevisionToOrdersCriteria(pharmacyId, alcGuid, startDate, endDate, excludeNewItems, excludeNotedItems, filter));
+            // Linked here and not in DataPortal_Fetch, because the links are not serialized.
+            RevisionToOrderInfo.LinkReviewItemRows(list);
+            return list;
         }
 
         #endregion
